The passives test is one long fact that walks through eight heroes in a row and resets the scene between them. When one passive breaks, the first failed assertion stops the test, so every passive after it goes unchecked. The report names only the combined test, not the hero. Stray errors are also checked just once, at the very end, so an error logged during an early hero cannot be told apart from a later one. Each passive should be its own test, named for the hero and behaviour it pins, with its own error check.

Passives_show_where_their_code_says packs eight separate behaviours into one method. Vegeta's pride, Eren's regeneration, Gojo's Infinity, Ultra Instinct's dodge, Itachi's Susanoo, Sasuke's block ki, Saitama's charge and Sung Jinwoo's kill reward each follow a comment and, except the first, a Fresh() call that resets the scene. The only NoErrors() call sits at the very end, after the Jinwoo assertions.

That layout has three costs, and they all come from the same place. The first is that xUnit stops a test at its first failed assertion. If Gojo's Infinity regresses, the Assert.Equal on the projectile's x of 9999 throws, and nothing from Ultra Instinct onward runs. A single regression hides up to seven other results, and fixing one only reveals the next. The second is that the failure report names the combined method, so I must read the stack trace to learn which hero failed. The third is that NoErrors() checks once for all eight scenarios. An error logged while setting up Eren and one logged during the Jinwoo kill look the same. If an assertion fails earlier, NoErrors() is never reached, and whatever was logged goes unreported.

The Theory above already shows the shape I want. Each row starts with Become(path) straight away, with no Fresh() first. That means the Play base class probably sets up a clean scene for every test instance, which fits how xUnit builds a new class instance per test case. Fresh() is needed inside the passives method only because that method shares one scene across eight heroes. Once each passive has its own test, the per-test setup does what Fresh() did. So the Fresh() calls go and each block opens with Become, the way the Vegeta block and every Theory row already do.

I considered a Theory for the passives too, to match the hero test. It does not fit. The checks differ in kind: a damage multiplier from HeroStats.DamageMult, a health delta over time, a projectile position and a "hit" output string, a "..." text, ki ranges, and a Minion count. A data-driven Theory would need a switch inside the method keyed on the hero name, which is worse than what is there now. Separate facts keep each scenario's code exactly as written and only change where the boundaries fall.

So the plan is mechanical but touches every seam. The method name for the first block becomes Vegeta_pride_adds_a_quarter_to_damage_below_half_health. At each comment that opens a new hero, I close the previous method with NoErrors() and a brace, and open a new [Fact]. The new facts are Eren_regenerates_once_hurt, Gojo_infinity_erases_a_shot_and_voids_the_next_hit, Ultra_Instinct_steps_aside_from_a_shot, Itachi_susanoo_sends_a_caught_shot_back_at_the_shooter, Sasuke_block_gives_extra_ki, Saitama_charge_gives_no_ki and Sung_Jinwoo_kill_gives_ki_and_a_shadow_soldier. The comments stay as they are, because they describe each passive in the game's terms and now also head the test for it.

Every assertion is kept word for word. Vegeta still compares against whole * 1.25f to three places after "hit 0 70". Eren still expects hurt + 4f after "wait 2.1". Gojo still expects the shot at x 9999 and an unchanged health echo from "hit 0 30 1". Ultra Instinct still expects "..." in Texts() and full health after a further half second. Itachi still expects full health for P(0) and less than 100 for P(1). Sasuke still expects ki in 30 to 31 from zero. Saitama still expects ki within 2 of its start after "hold 0 F 0.5". Jinwoo still expects at least 50 ki and a Minion. Nothing is loosened. The one sharpening is that NoErrors() now runs after every passive rather than once.

Variables need a quick check for name collisions and scope. The old method declares whole, hurt, itachi, sasuke, saitama, ki and jinwoo in one scope. They were already all distinct, and splitting gives each its own scope, so none clash and none need renaming. vegeta is declared but never read, as before. Only the Itachi block reaches into P(1) to set gun.projectileSpeed to 0.1f. That change used to leak into the Sasuke, Saitama and Jinwoo blocks unless Fresh() undid it. Now it is contained in the Itachi test by construction, which removes a hidden ordering dependency.

Here is one example. Suppose Ultra Instinct stops dodging, so "..." never appears. Today the Assert.Contains on Texts() fails, and Itachi, Sasuke, Saitama and Sung Jinwoo are never exercised. The report reads Passives_show_where_their_code_says, and the NoErrors() at the end is skipped. After the change, Ultra_Instinct_steps_aside_from_a_shot fails alone and the other seven pass or fail on their own merits. A second example: say Eren's regeneration logs an error but still heals the right amount. Today that error is probably caught only by the final NoErrors() and blamed on the method as a whole. Now Eren_regenerates_once_hurt reports it directly.

There is one edge case to weigh. If the base class does not reset everything between test instances, dropping Fresh() could let state leak between facts. The Theory argues against that. It runs thirty-odd rows, each maxing Ki and Ult and hitting P(1), and each row still asserts P(1) health below 100 without any Fresh(). That only works if every test starts clean. Test order no longer matters either way, since each fact sets up its own hero from scratch.

Timing is unchanged. Every scenario runs the same Run scripts with the same waits. The total simulated time is the same, only spread across eight tests, and a test runner can now schedule or filter them one at a time. Running just the Gojo case while working on Infinity becomes a matter of picking that test by name.

No other file should depend on the old method name, since test methods are found by reflection through [Fact], not called from code. Play, Hero, HeroStats, ProjectileHit and Minion are used exactly as before. No new imports are needed, because the file already uses UnityEngine and Xunit and every call stays the same.

@@ -52,62 +52,90 @@
         }
 
         [Fact]
-        public void Passives_show_where_their_code_says()
+        public void Vegeta_pride_adds_a_quarter_to_damage_below_half_health()
         {
             // Vegeta's pride: +25% damage below half health.
             Hero vegeta = Become("Vegeta");
             float whole = HeroStats.DamageMult(P(0));
             Run("hit 0 70");
             Assert.Equal(whole * 1.25f, HeroStats.DamageMult(P(0)), 3);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Eren_regenerates_once_hurt()
+        {
             // Eren regenerates 2 health a second once hurt.
-            Fresh();
             Become("Eren");
             Run("hit 0 50");
             float hurt = P(0).data.health;
             Run("wait 2.1");
             Assert.Equal(hurt + 4f, P(0).data.health, 1);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Gojo_infinity_erases_a_shot_and_voids_the_next_hit()
+        {
             // Gojo's Infinity: a block erases a shot on its way and makes the next hit do nothing.
-            Fresh();
             Become("Gojo");
             Run("move 1 6 0.5", "aim 1 -1 0", "fire 1", "block 0");
             Assert.Equal(9999f, Object.FindObjectOfType<ProjectileHit>().transform.position.x);
             Assert.Contains("player 0 health " + P(0).data.health, Run("wait 0.4", "hit 0 30 1"));
+            NoErrors();
+        }
 
+        [Fact]
+        public void Ultra_Instinct_steps_aside_from_a_shot()
+        {
             // Ultra Instinct steps aside from a shot.
-            Fresh();
             Become("Goku>Super Saiyan Goku>Ultra Instinct Goku");
             Run("move 1 6 0.5", "aim 1 -1 0", "fire 1", "wait 0.1");
             Assert.Contains("...", Texts());
             Run("wait 0.5");
             Assert.Equal(P(0).data.maxHealth, P(0).data.health);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Itachi_susanoo_sends_a_caught_shot_back_at_the_shooter()
+        {
             // Itachi's Susanoo grabs a shot and sends a volley back at the shooter.
-            Fresh();
             Hero itachi = Become("Itachi");
             itachi.Ult = Hero.UltMax;
             P(1).data.weaponHandler.gun.projectileSpeed = 0.1f;
             Run("move 1 -10 0.5", "press 0 T", "fire 1", "wait 3");
             Assert.Equal(P(0).data.maxHealth, P(0).data.health);
             Assert.True(P(1).data.health < 100f);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Sasuke_block_gives_extra_ki()
+        {
             // Sasuke's block gives 15 ki on top of every hero's 15.
-            Fresh();
             Hero sasuke = Become("Sasuke");
             sasuke.Ki = 0f;
             Run("block 0");
             Assert.InRange(sasuke.Ki, 30f, 31f);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Saitama_charge_gives_no_ki()
+        {
             // Saitama's charge gives no ki (another hero's gives 40 a second).
-            Fresh();
             Hero saitama = Become("Saitama");
             float ki = saitama.Ki;
             Run("hold 0 F 0.5");
             Assert.InRange(saitama.Ki, ki, ki + 2f);
+            NoErrors();
+        }
 
+        [Fact]
+        public void Sung_Jinwoo_kill_gives_ki_and_a_shadow_soldier()
+        {
             // Sung Jinwoo's kill: 50 ki and a shadow soldier.
-            Fresh();
             Hero jinwoo = Become("Sung Jinwoo");
             jinwoo.Ki = 0f;
             Run("wait 0.6", "hit 1 200 0", "wait 0.6");
